Saving an item together with its Department can leave a half-finished result. If the item insert or update fails, the department row that was inserted or changed just before stays in the database, and the model keeps the IDs it was given. Updating an item that has no row does the same while returning 0. Create and Update should save the department and the item together or not at all, an update that matches no item included. When nothing is saved, the department and link IDs on the model should be what they were, so the same object can be saved again.

Both CreateAsync and UpdateAsync do two separate writes. They call SaveDepartmentAsync, which inserts or updates a dbo.Department row, and then they run the statement against dbo.Item on the same connection. No transaction covers the pair, so the department write is permanent the moment it completes. Whatever happens to the item afterwards has no influence on it.

The order itself is right and has to stay. The item row carries DepartmentID, and for a new department that value exists only once the insert has returned its identity. The flaw is that the first step is final before the second one is known to have worked.

Take a Create where item.Department has Id 0, Code "GAR" and Name "Garden", and where the item insert is refused by the server, for instance because a value is too long for its column. Today the department goes in and gets, say, ID 12, the model's Department.Id and DepartmentId both become 12, and then the exception reaches the caller. The caller is told the save failed, yet dbo.Department now has a Garden row that no item uses.

UpdateAsync has the same fault and a quieter variant of it. Its statement matches on item.Id, and the comment above it says that an item with no row changes nothing and gives 0. That is true of dbo.Item only. With Id 999 and no such row, a department with Id 0 is still inserted, and one with Id 5 and a new Name is still renamed, while the result of 0 tells the caller that nothing happened.

I want one SqlTransaction around both writes, started right after the connection is obtained. Commit comes only after the item statement has succeeded. If anything throws before that, the using block disposes the uncommitted transaction, and SqlClient rolls it back. The exception itself goes on to the caller unchanged, since the catch only tidies the model and rethrows.

Once a local transaction is pending, SqlClient refuses any command on that connection that does not carry it. So SaveDepartmentAsync has to take the transaction as a parameter and hand it to both its insert and its update, and the two item statements need it too. Dapper accepts it as the argument after the parameter object, so the SQL text does not change at all. Missing a single call would not fail silently; it would throw on first use, which is a comfortable failure mode for this kind of work.

The database is only half of it, because SaveDepartmentAsync also writes to the model. If I rolled back and left the model alone, I would make a retry worse than it is now. After the failed Create above, Department.Id would be 12 with no row behind it. A second Create would then take the update branch, match nothing, and go on to write an item with DepartmentID 12, which points at nothing or is rejected by a foreign key if there is one.

So the model has to return to its earlier state along with the rows. Before saving, I note whether the department is new and what item.DepartmentId holds, and I keep that as a small action that puts both back. For the example, Department.Id goes back to 0 and DepartmentId to whatever it was, perhaps null. The retry then inserts the department again, probably as 13, because SQL Server does not reuse an identity value consumed by a rolled back insert. Code and Name are the caller's own input, and I leave them as they are.

I considered delaying the assignments until after the commit, which would need no restoring. But the item statements bind @DepartmentId from the item object itself, so the new ID must be on the model before they run. Avoiding that would mean building a separate parameter object for eleven columns in two places, which is more to keep in step than one restoring action. Deleting the department again after a failure is weaker still: that delete can fail too, and it does nothing for a department that was updated rather than inserted.

For an update that hits no item, I test the count for exactly 0, roll back, restore the model and return 0. I compare with 0 and do not ask for a positive number, because ExecuteAsync can report -1 when the server runs with row counts switched off, and such an update may well have worked. Any other count commits and is returned as before. Create needs no such test: its scalar is the new item's ID and not a count, so it commits whenever the insert does not throw.

There are some smaller cases. With no Department on the item, SaveDepartmentAsync still returns early, so the transaction holds just the item statement and the outcome is the same as now, at the cost of a begin and a commit. If the commit itself throws, for example because the connection drops, the client cannot be sure what the server did; I restore the model there as well, since the caller sees an exception and should treat the save as failed. If the explicit rollback throws, the catch may run the restoring action after it, or run it a second time, and that is harmless because it only assigns remembered values.

The department row is now locked until the item statement completes instead of just for its own statement. Both statements are short and run back to back on one connection, so I see no real contention from that. I leave the isolation level at its default, because the aim is to have both writes or neither, and nothing here reads a value that it later relies on.

Callers keep their signatures and results. The programs that create an item use the returned ID, one of them assigning it to item.Id, and the ones that modify an item return the count from Update; both values mean what they did. The synchronous Create shown just above its twin only blocks on CreateAsync, and Update does the same with UpdateAsync, so both gain the behaviour without being touched. What a caller can notice is confined to the cases where no item is saved.

A test should pin down four things against a real database. A Create whose item insert fails throws, leaves no new department row, and leaves Department.Id at 0 and DepartmentId at its old value. Correcting the item and calling Create again on the same object then succeeds and links it to an existing department. An Update with an unknown Id returns 0 and neither inserts a new department nor renames an existing one. And a normal Create and Update with a department still store both rows, with the item's DepartmentID equal to the department's ID.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.Item rows to and from ItemModel, opening one connection per call, with each synchronous
  * member blocking on its asynchronous twin. Create and Update first save the item's Department
- * through SaveDepartmentAsync, so the item row is written with that department's ID. Get and
+ * through SaveDepartmentAsync, so the item row is written with that department's ID. Both writes
+ * share one transaction, and when no item is saved the model gets its earlier IDs back. Get and
  * GetMulti read item rows and then, on the same connection, load through IncludeAsync the
  * department, category and kits asked for. Both Delete overloads go through DeleteWhereAsync,
  * which keeps items that have a department unless forced.
@@ -9,6 +10,7 @@
 using Dapper;
 using MELDADEX.Store.Core.EntityFramework.Enums;
 using MELDADEX.Store.Core.EntityFramework.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -39,15 +41,29 @@
         public async Task<int> CreateAsync(ItemModel item)
         {
             using (var connection = await OpenConnectionAsync().ConfigureAwait(false))
-            {
-                // This must run before the insert, because it sets item.DepartmentId to the ID of
-                // a newly inserted department.
-                await SaveDepartmentAsync(connection, item).ConfigureAwait(false);
-                // SCOPE_IDENTITY in the same batch returns the identity just generated for this
-                // insert, cast to int for ExecuteScalarAsync.
-                return await connection.ExecuteScalarAsync<int>(
-                    "insert into dbo.Item (" + ItemColumns + ") values (@ItemLookupCode, @Description, @SubDescription1, @SubDescription2, @SubDescription3, @ItemType, @DateCreated, @Quantity, @Price, @DepartmentId, @CategoryId); select cast(SCOPE_IDENTITY() as int)",
-                    item).ConfigureAwait(false);
+            using (var transaction = connection.BeginTransaction())
+            {
+                var restoreDepartmentIds = RememberDepartmentIds(item);
+                try
+                {
+                    // This must run before the insert, because it sets item.DepartmentId to the ID
+                    // of a newly inserted department.
+                    await SaveDepartmentAsync(connection, transaction, item).ConfigureAwait(false);
+                    // SCOPE_IDENTITY in the same batch returns the identity just generated for this
+                    // insert, cast to int for ExecuteScalarAsync.
+                    var id = await connection.ExecuteScalarAsync<int>(
+                        "insert into dbo.Item (" + ItemColumns + ") values (@ItemLookupCode, @Description, @SubDescription1, @SubDescription2, @SubDescription3, @ItemType, @DateCreated, @Quantity, @Price, @DepartmentId, @CategoryId); select cast(SCOPE_IDENTITY() as int)",
+                        item, transaction).ConfigureAwait(false);
+                    transaction.Commit();
+                    return id;
+                }
+                catch
+                {
+                    // Disposing the uncommitted transaction rolls the department back, so the
+                    // model must not keep its ID.
+                    restoreDepartmentIds();
+                    throw;
+                }
             }
         }
 
@@ -59,15 +75,33 @@
         public async Task<int> UpdateAsync(ItemModel item)
         {
             using (var connection = await OpenConnectionAsync().ConfigureAwait(false))
-            {
-                // As in CreateAsync, the department is saved first so that the DepartmentID
-                // written below is current.
-                await SaveDepartmentAsync(connection, item).ConfigureAwait(false);
-                // Matches on item.Id, so an item that has no row yet changes nothing and the
-                // result is 0.
-                return await connection.ExecuteAsync(
-                    "update dbo.Item set ItemLookupCode = @ItemLookupCode, Description = @Description, SubDescription1 = @SubDescription1, SubDescription2 = @SubDescription2, SubDescription3 = @SubDescription3, ItemType = @ItemType, DateCreated = @DateCreated, Quantity = @Quantity, Price = @Price, DepartmentID = @DepartmentId, CategoryID = @CategoryId where ID = @Id",
-                    item).ConfigureAwait(false);
+            using (var transaction = connection.BeginTransaction())
+            {
+                var restoreDepartmentIds = RememberDepartmentIds(item);
+                try
+                {
+                    // As in CreateAsync, the department is saved first so that the DepartmentID
+                    // written below is current.
+                    await SaveDepartmentAsync(connection, transaction, item).ConfigureAwait(false);
+                    var updated = await connection.ExecuteAsync(
+                        "update dbo.Item set ItemLookupCode = @ItemLookupCode, Description = @Description, SubDescription1 = @SubDescription1, SubDescription2 = @SubDescription2, SubDescription3 = @SubDescription3, ItemType = @ItemType, DateCreated = @DateCreated, Quantity = @Quantity, Price = @Price, DepartmentID = @DepartmentId, CategoryID = @CategoryId where ID = @Id",
+                        item, transaction).ConfigureAwait(false);
+                    // Matches on item.Id, so an item that has no row yet gives 0. Its department
+                    // is then not saved either.
+                    if (updated == 0)
+                    {
+                        transaction.Rollback();
+                        restoreDepartmentIds();
+                        return 0;
+                    }
+                    transaction.Commit();
+                    return updated;
+                }
+                catch
+                {
+                    restoreDepartmentIds();
+                    throw;
+                }
             }
         }
 
@@ -167,9 +201,29 @@
         }
 
         /// <summary>
+        /// Notes the IDs that SaveDepartmentAsync may set on the model; the returned action puts them back.
+        /// </summary>
+        private static Action RememberDepartmentIds(ItemModel item)
+        {
+            var department = item.Department;
+            var isNewDepartment = department != null && department.Id == 0;
+            var departmentId = item.DepartmentId;
+            return () =>
+            {
+                // With its Id back at 0, a new department is inserted again on the next save.
+                if (isNewDepartment)
+                {
+                    department.Id = 0;
+                }
+                item.DepartmentId = departmentId;
+            };
+        }
+
+        /// <summary>
         /// Creates the item's Department when it has no Id yet, else writes it back, and links the item to it.
-        /// </summary>
-        private static async Task SaveDepartmentAsync(SqlConnection connection, ItemModel item)
+        /// The caller commits the transaction once the item itself is written.
+        /// </summary>
+        private static async Task SaveDepartmentAsync(SqlConnection connection, SqlTransaction transaction, ItemModel item)
         {
             // With no Department set, the item's DepartmentId is left as it is and written
             // unchanged.
@@ -183,11 +237,11 @@
             {
                 item.Department.Id = await connection.ExecuteScalarAsync<int>(
                     "insert into dbo.Department (Code, Name) values (@Code, @Name); select cast(SCOPE_IDENTITY() as int)",
-                    item.Department).ConfigureAwait(false);
+                    item.Department, transaction).ConfigureAwait(false);
             }
             else
             {
-                await connection.ExecuteAsync("update dbo.Department set Code = @Code, Name = @Name where ID = @Id", item.Department).ConfigureAwait(false);
+                await connection.ExecuteAsync("update dbo.Department set Code = @Code, Name = @Name where ID = @Id", item.Department, transaction).ConfigureAwait(false);
             }
             // Links the item to the department. Create and Update then write this value into the
             // item's DepartmentID column.
